The humanoid character editor overwrites a player's choice as soon as a new one is made. One wrong click, or one press of the random button, loses a look the player may have spent minutes on, and nothing in the editor can bring it back. Players should be able to step back through their recent changes, step forward again, and return to the look the editor opened with. A randomization should count as a single change. The surrounding UI needs to know when each of these is possible. Existing callers must keep working as they do today.

The editor keeps exactly one state: the array in SetUpsPerCategory, with one entry per category holding an item id and an optional color. The one-argument handlers that receive widget events only forward to the two-argument ones with currentCategory, and nothing on that path keeps what was there before. The previous look is simply gone. The randomizer makes this worse, since by its own comment it gives every category a random item and a random color where it has them.

The editor is also the only sensible owner of a history. SetInitialCharacterSetUp keeps the caller's array by reference, so a caller that wants to remember earlier looks would have to copy the entries itself before every event, and it only hears about a change once the array has already been written. The view saves the character by passing SetUpsPerCategory on, so whatever I restore has to be written back into that same array, not into a replacement.

I consider storing one small record per change: the category, its old value and its new value. That is compact, but it fits this editor badly. The comment at the top of LoadCurrentSetUps says each body type has to load different data for the Head and Torso categories, so putting back only a body leaves the other two depending on what the listeners do next. A randomization would also need a group of such records. I prefer to keep whole looks, meaning one chosen item and one color for every category.

With whole looks, restoring is nearly the same job as opening the editor. SetInitialCharacterSetUp sets currentCategory to COUNT, runs LoadCurrentSetUps and then builds the editor for a category. I reuse that path: write the stored values into the existing entries, set currentCategory to COUNT, run LoadCurrentSetUps, and call OnChangeCategory with the category that was on screen. The player stays on the same category, the widgets are rebuilt from the restored values, and the preview receives the same events it gets for a saved character. The cost is that one step back raises events for all categories instead of one, which seems fair for a button press.

A stored look has to be a real copy. Keeping a reference to the array would make every step show the present state, and copying its entries is only safe if they are value types, which I would rather not rely on. So I keep the chosen CharacterItemData and the color in a private struct. The item gives back its id when the look is applied, by the same kind of assignment the editor uses for a normal selection. A category without an item selector has no item to look up, so its stored item is null and its id is left alone on restore.

Recording happens after a change, not before it. I hold the look the player currently has, and once a widget event has been handled I capture the array again and compare the two. If they match, nothing is recorded. This matters because opening a category hands the stored item and color to the widgets, and they probably report those values straight back. Without the comparison, merely browsing categories after stepping back would add empty steps and wipe the steps that lead forward.

Take a head color that goes from Color.red to Color.blue. Today the handler forwards blue, the entry holds blue, and red exists nowhere. With the history, the look with red goes onto the backward list and the look with blue becomes current. Stepping back writes red into the same entry, replays the look and puts the blue look on the forward list; stepping forward brings blue back. If the color selector reports blue while blue is already stored, both lists stay as they are.

Randomization needs separate care because it can reach the widgets, whose events come back through the recording handlers. Unguarded, one press could leave several steps, some of them half-random looks the player never chose. I move the loop into a private method and wrap it so that recording is paused while it runs, then compare once at the end. If three categories change, the player gets one step. If chance happens to pick the same look again, there is no step at all. The loop itself and the order it works in stay untouched.

The pause is released in a finally block, both there and while a look is being applied. A listener that throws during the replay would otherwise leave recording off until a later replay or randomization ran to completion, with no sign of why the history had stopped growing. The exception still reaches the caller.

Returning to the opening look is a change like any other, so I push the present look first and the player can step back out of it. The opening look is captured at the end of SetInitialCharacterSetUp, after LoadCurrentSetUps has run, so it describes what the editor really shows and not ids or missing colors that had to be replaced on the way. When the current look already equals it, the call does nothing.

The history has a clear beginning and end. SetInitialCharacterSetUp drops it at the start, and because there is then no current look, the events raised while the saved character loads cannot be recorded. A successful LoadAvailableItems drops it too, since old steps may refer to items the new lists lack, and recording resumes with the next SetInitialCharacterSetUp. That matches the order a manager is expected to follow. A rejected dictionary leaves both the items and the history in place.

I cap each list at 50 looks and drop the oldest. After 51 separate changes, 50 steps back are available and the last of them lands on the look after the first change, not on the opening one. The explicit return to the opening look covers that gap, because it is stored on its own. A fixed constant is enough here; I see no reason to make it a setting in the inspector.

The UI needs to enable and disable its buttons, so I expose three read-only properties and one event that fires whenever the history may have changed. The existing members keep their names and signatures, and the view's calls to LoadAvailableItems, CreateRandomSetUp and SetInitialCharacterSetUp still compile and do what they do now. Two things in the widgets still have to be checked: whether a selection is reported immediately, since a delayed report after a randomization would become a second step, and whether the color selector allows dragging, which would record each distinct color on the way.

Tests should pin down a single color change stepped back and forward, with the values read from the same array that was passed in. They should cover a randomization undone by one step, a new choice after stepping back that removes the way forward, and a repeated value that records nothing. I also want a case where the body changes and the step back raises the body item before the others, one where the shown category survives the step, and one where a fresh SetInitialCharacterSetUp leaves nothing to step back to.

@@ -6,7 +6,9 @@
  * selection is written into SetUpsPerCategory, indexed by the category's enum value, and is then
  * raised as OnUpdateSelectedItem or OnUpdateSkinColor. Item thumbnails on both selector pages are
  * recolored with the chosen skin and hair colors through ReplaceSpriteColors components cached per
- * page container.
+ * page container. Every change made through the widgets, and every randomization as a whole, is
+ * kept as one step that can be undone and redone. The steps are dropped when items are loaded
+ * again or another initial set-up is given.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 {
     public class HumanoidCharacterEditor : MonoBehaviour
     {
+        /// <summary>
+        /// What is chosen in one category. An array with one entry per category, indexed by the
+        /// category's enum value, describes a whole look; such an array is never modified after it
+        /// has been captured.
+        /// </summary>
+        private struct CategoryChoice
+        {
+            /// <summary>
+            /// Null when the category has no item selector or its saved id matches no item.
+            /// </summary>
+            public CharacterItemData item;
+            public Color? color;
+        }
+
+        /// <summary>
+        /// The oldest look is dropped when a history list grows past this size.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+
         [Header("Editor Placements")]
         [SerializeField]
         private RectTransform mainEditorPanel = null;
@@ -48,13 +69,55 @@
                                         = new System.Collections.Generic.Dictionary<RectTransform, ReplaceSpriteColors[]>();
 
         /// <summary>
-        /// This is the category shown in the editor; SetInitialCharacterSetUp sets it to COUNT so
-        /// that no real category counts as visible while the saved set-up is applied.
+        /// This is the category shown in the editor; SetInitialCharacterSetUp and ApplyLook set it
+        /// to COUNT so that no real category counts as visible while a whole set-up is applied.
         /// </summary>
         private HumanoidEditorCategory currentCategory;
+
+        /// <summary>
+        /// Looks that can be returned to, the most recent one last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CategoryChoice[]> undoSteps
+                                        = new System.Collections.Generic.List<CategoryChoice[]>();
+
+        /// <summary>
+        /// Looks that were undone, the next one to redo last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CategoryChoice[]> redoSteps
+                                        = new System.Collections.Generic.List<CategoryChoice[]>();
+
+        /// <summary>
+        /// The look as of the last recorded change; null means there is no history to record into,
+        /// because no initial set-up has been applied since the items were loaded.
+        /// </summary>
+        private CategoryChoice[] currentLook;
+
+        /// <summary>
+        /// The look the editor opened with, captured once the initial set-up has been applied.
+        /// </summary>
+        private CategoryChoice[] initialLook;
+
+        /// <summary>
+        /// True while several categories are being changed as one step, so that the events raised
+        /// by the widgets meanwhile are not recorded one by one.
+        /// </summary>
+        private bool isHistoryPaused;
 
         public event System.Action<CharacterItemData, Color?> OnUpdateSelectedItem;
         public event System.Action<Color> OnUpdateSkinColor;
+
+        /// <summary>
+        /// Raised whenever CanUndo, CanRedo or CanRevert may have changed.
+        /// </summary>
+        public event System.Action OnHistoryChanged;
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// True when the current look differs from the one the editor opened with.
+        /// </summary>
+        public bool CanRevert => initialLook != null && !IsSameLook(currentLook, initialLook);
 
         /// <summary>
         /// Holds one entry per category, indexed by the category's enum value, with the chosen item
@@ -108,13 +171,45 @@
         private void OnChangeItemSelection(IMenuItemData itemData)
         {
             // Widget events carry no category, so these one-argument forms forward to the
-            // two-argument handlers with the category currently shown.
+            // two-argument handlers with the category currently shown. The result is then recorded
+            // as a step of the history.
             OnChangeItemSelection(itemData as CharacterItemData, currentCategory);
+            RecordChange();
         }
 
         private void OnChangeColor(Color color)
         {
             OnChangeColor(color, currentCategory);
+            RecordChange();
+        }
+
+        private void ApplyLook(CategoryChoice[] look)
+        {
+            // The values are written into the existing entries, because the array is shared with
+            // the caller that provided it.
+            for (int i = 0; i < look.Length; i++)
+            {
+                if (look[i].item != null)
+                    SetUpsPerCategory[i].itemId = look[i].item.id;
+
+                SetUpsPerCategory[i].itemColor = look[i].color;
+            }
+
+            HumanoidEditorCategory shownCategory = currentCategory;
+
+            isHistoryPaused = true;
+            try
+            {
+                // Same path as for a saved set-up: everything is applied with no category visible,
+                // and then the editor of the category that was on screen is built again.
+                currentCategory = HumanoidEditorCategory.COUNT;
+                LoadCurrentSetUps();
+                OnChangeCategory((int)shownCategory);
+            }
+            finally
+            {
+                isHistoryPaused = false;
+            }
         }
 
         private void LoadCurrentSetUps()
@@ -181,6 +276,44 @@
             int index = 0;
             categoryButtonGroup.ChangeSelection(index, false);
             OnChangeCategory(index);
+        }
+
+        private CharacterItemData FindChosenItem(HumanoidEditorCategory category)
+        {
+            // Categories without an item selector have no item to remember.
+            if (!categoriesSettings[(int)category].hasMainSelector)
+                return null;
+
+            var items = availableCategoryItems[category];
+
+            if (items == null)
+                return null;
+
+            return items.Find(item => item.id == SetUpsPerCategory[(int)category].itemId);
+        }
+
+        private CategoryChoice[] CaptureLook()
+        {
+            CategoryChoice[] look = new CategoryChoice[categoriesSettings.Length];
+
+            for (int i = 0; i < look.Length; i++)
+            {
+                look[i].item = FindChosenItem((HumanoidEditorCategory)i);
+                look[i].color = SetUpsPerCategory[i].itemColor;
+            }
+
+            return look;
+        }
+
+        private bool IsSameLook(CategoryChoice[] firstLook, CategoryChoice[] secondLook)
+        {
+            for (int i = 0; i < firstLook.Length; i++)
+            {
+                if (firstLook[i].item != secondLook[i].item || !firstLook[i].color.Equals(secondLook[i].color))
+                    return false;
+            }
+
+            return true;
         }
 
         private void SetUpCategoryEditor(EditorCategorySettings categorySettings)
@@ -356,6 +489,64 @@
             }
         }
 
+        //History of changes
+        private void RecordChange()
+        {
+            if (isHistoryPaused || currentLook == null)
+                return;
+
+            CategoryChoice[] newLook = CaptureLook();
+
+            // Widgets can report a value that is already stored, for example when a category is
+            // opened; that is not a change and must not discard the steps to redo.
+            if (IsSameLook(currentLook, newLook))
+                return;
+
+            MoveToNewLook(newLook);
+            OnHistoryChanged?.Invoke();
+        }
+
+        private void MoveToNewLook(CategoryChoice[] newLook)
+        {
+            // A new change starts from the current look, so the undone ones are out of reach.
+            AddStep(undoSteps, currentLook);
+            redoSteps.Clear();
+            currentLook = newLook;
+        }
+
+        private void AddStep(System.Collections.Generic.List<CategoryChoice[]> steps, CategoryChoice[] look)
+        {
+            steps.Add(look);
+
+            if (steps.Count > MaxHistorySteps)
+                steps.RemoveAt(0);
+        }
+
+        private void StepThroughHistory(System.Collections.Generic.List<CategoryChoice[]> source, System.Collections.Generic.List<CategoryChoice[]> destination)
+        {
+            if (source.Count == 0)
+                return;
+
+            int lastIndex = source.Count - 1;
+            CategoryChoice[] targetLook = source[lastIndex];
+            source.RemoveAt(lastIndex);
+
+            // The look being left is what the opposite direction returns to.
+            AddStep(destination, currentLook);
+            currentLook = targetLook;
+
+            ApplyLook(targetLook);
+            OnHistoryChanged?.Invoke();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentLook = null;
+            initialLook = null;
+        }
+
         //Methods for the Character Editor Manager to Call
         public void LoadAvailableItems(System.Collections.Generic.Dictionary<HumanoidEditorCategory, System.Collections.Generic.List<CharacterItemData>> categoryItems)
         {
@@ -368,6 +559,11 @@
             }
 
             availableCategoryItems = categoryItems;
+
+            // Earlier steps may refer to items that are not in the new lists; recording starts
+            // again with the next initial set-up.
+            ClearHistory();
+            OnHistoryChanged?.Invoke();
         }
 
         public void SetInitialCharacterSetUp(CharacterEditorItemSetUp[] setUpsPerCategory)
@@ -382,15 +578,70 @@
             // caller that passed it in.
             SetUpsPerCategory = setUpsPerCategory;
 
+            // Without a current look nothing is recorded while the saved set-up is applied.
+            ClearHistory();
+
             // COUNT matches no real category, so no category counts as visible while the saved
             // set-up is applied; ResetCategorySelected then picks the first category.
             currentCategory = HumanoidEditorCategory.COUNT;
 
             LoadCurrentSetUps();
             ResetCategorySelected();
+
+            // Captured only now, so that it includes the default items and colors filled in above.
+            initialLook = CaptureLook();
+            currentLook = initialLook;
+            OnHistoryChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns to the look before the last change; does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            StepThroughHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Applies again the last change that was undone; does nothing when there is none.
+        /// </summary>
+        public void Redo()
+        {
+            StepThroughHistory(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Returns to the look the editor opened with. This is a change of its own, so it can be
+        /// undone.
+        /// </summary>
+        public void RevertToInitialSetUp()
+        {
+            if (!CanRevert)
+                return;
+
+            MoveToNewLook(initialLook);
+            ApplyLook(initialLook);
+            OnHistoryChanged?.Invoke();
         }
 
         public void CreateRandomSetUp()
+        {
+            // The visible category is changed through its widgets, whose events would otherwise be
+            // recorded separately; the whole randomization counts as one step.
+            isHistoryPaused = true;
+            try
+            {
+                RandomizeCategories();
+            }
+            finally
+            {
+                isHistoryPaused = false;
+            }
+
+            RecordChange();
+        }
+
+        private void RandomizeCategories()
         {
             // Each category gets a random item and a random color where it has them; unlike the
             // loaded set-up, the body is not handled first.
